When a quest has several entry conditions and no text file has been written for it, the player is told only about the first one. A quest that demands both low rarity and nocturnal friends, for example, shows just the rarity limit, so a party that follows the message can still be refused.

Both the short label and the longer refusal message should state every condition that has wording, making clear which are alternatives and which must all hold. A non-empty per-quest text file should still take precedence, and quests with a single condition should read exactly as they do now.

The entry condition of a quest is a nested list: AND groups on the outside, OR alternatives inside each group, and one integer list per alternative. Both message methods fetch that whole structure, but their switch looks only at conditional[0][0], the first alternative of the first group. Everything after it affects the result in one way only: the presence of a second group, or of a second alternative in the first group, sets overMessage.

That flag leads to a text file named after the selected map, area and quest. If the file has content, it replaces the message. If it is empty, the message built from the first condition stands. So the multi-condition case depends entirely on someone having written a file, and when nobody has, the player gets a sentence that is true but incomplete. Nothing in it hints that another rule applies.

Take a quest whose parsed conditions are one group holding Rarity_Scope with 1 and 3, and a second group holding Nocturnal with 1, with an empty text file. Today the short label is "★3以下のフレンズ限定". The nocturnal requirement is never mentioned. With the change the label becomes that same text, a line break, then "かつ夜行性のフレンズ限定". The first line is what the player sees today, and the second is the part that was missing.

The alternatives case fails differently. With a single group holding Rarity_TotalCost 12 and Nocturnal 0, the label today is "★合計12以下", which makes the quest look stricter than it is, because the other way in is hidden. Afterwards it reads "★合計12以下または夜行性ではないフレンズ限定". Both examples come from the same cause, so they should be solved together and not by special-casing a second condition.

The switch already knows how to word each type; it is just tied to a fixed position. I therefore want it to work on one condition handed to it, a type followed by its values, and to have the walk over groups and alternatives done outside. The wording of each case stays as it stands, and only the place the numbers come from changes. Putting two loops around the existing switch inside each public method would also work, but it would duplicate the joining rules and bury the cases two levels deeper.

The short and long versions differ in three ways: the wording of a case, the words that join conditions, and the ending of the file name. Selection, the decision to consult the file, and the order of precedence are the same in both. I share that common part in one private method and pass it the describing method, the two joining strings and the file suffix. I leave the two switches separate, since their sentences are not mechanical variants of each other.

Joining needs care because "A または B かつ C" on one line can be read two ways. In the short label the alternatives of a group stay on one line and every further group begins a new line with "かつ", so the line break marks the grouping. The long sentences already contain breaks of their own, so there an alternative starts on a new line with "または、" and a further group is set off by a blank line followed by "かつ、".

The text file must keep its priority, and I also want it consulted before any condition is described. Today only the first condition is turned into words, so a faulty later one is harmless. If I described everything first and then threw the result away in favour of the file, a later Group condition with a key missing from MasterData.mstGroup could break a quest that currently displays properly from its file. Reading the file first and returning it when it is non-empty avoids that risk.

Friends_Id and Friends_Only need attention because they have no wording and exist in the switch only to force the file lookup. A lone condition of either type must still trigger the lookup, so the shared method checks the type of the first condition for that, with the same requirement as today that it carries at least one value. In a mixed quest there is already more than one condition, so the lookup happens regardless of where such a type stands.

If the file is empty, those types contribute nothing and must not leave a dangling "または" or "かつ" behind. A joining string is added only when there is text on both sides of it, and a group with no text at all is skipped in the same way. The message can then still fall short for a quest mixing in one of these types without a file. I prefer that to inventing a phrase for them, because the cases give me no wording to build on, and the file remains the proper remedy.

There is one further visible effect. At present, if the first condition has no value, or the first group is empty, the whole message stays empty and the file is not consulted even when other conditions follow. Once every condition counts, such a quest does get the lookup and, failing that, the text of its remaining conditions. A lone condition without a value keeps giving an empty string with no lookup, since there is neither a second condition nor a first one with a value.

I leave the source of the conditions alone. The methods check their own EnterConditional for emptiness and then read the quest picked by the selection statics, which is odd when the two differ. Changing it would alter which quest is described, and that is a separate question from how completely it is described. The public names and signatures also stay, so code that asks for either message needs no adjustment.

Longer text does have a cost on screen. A label whose built-in texts each take one line may now receive two or more, and the refusal popup can grow by several. Whether those widgets have room still has to be checked in the scenes. I would not shorten the wording in advance, because a quest that needs neater text can be given a file. The comments that speak of the first condition only have to be brought into line too.

A test should pin down the single-condition texts for both methods first, including a Rarity_Scope with equal bounds and a RecallNum of 1 and of 2, since those must not move. Then come two groups, two alternatives, and a combination of both, to fix the joining strings and their placement. A Friends_Only beside a Nocturnal with an empty file should give the nocturnal text with no joining word. Finally, a non-empty file should win in every multi-condition case, even when a later condition refers to an unknown group.

@@ -4,7 +4,7 @@
  * optional keys defaults, mostly 0 or an empty string. getEnterConditionals parses
  * EnterConditional into AND groups of OR alternatives, each an integer list. The two message
  * methods run that parse again on the quest chosen through the QuestSelectControl and
- * AreaMapPopupControl statics in MasterData.mstQuest and build text from the first condition only.
+ * AreaMapPopupControl statics in MasterData.mstQuest and build text from every condition in it.
  * They swap in a per-quest text file from ResourceManager when there is more than one condition or
  * the type is Friends_Id or Friends_Only.
  */
@@ -246,8 +246,9 @@
 
     /// <summary>
     /// Builds the short entry-condition label and returns an empty string when this quest has no
-    /// condition. Only conditional[0][0], the first alternative of the first AND group, is
-    /// described, and only when it has at least a type and one value. When there is more than one
+    /// condition. Every alternative of every AND group is described when it has at least a type
+    /// and one value. "または" stands between alternatives, and each further group starts a new
+    /// line with "かつ". When there is more than one
     /// group or alternative, or the type is Friends_Id or Friends_Only, the quest's
     /// enter_conditional text file replaces the text if that file is non-empty.
     /// </summary>
@@ -255,67 +256,106 @@
         if (EnterConditional.Equals(string.Empty)) {
             return string.Empty;
         }
+        return buildConditionalMessage(describeConditional, "または", "\nかつ", ".txt");
+    }
+
+    /// <summary>
+    /// Returns the quest's text file when it applies and is non-empty, and otherwise the text of
+    /// every condition, with orJoint between alternatives and andJoint between AND groups.
+    /// Conditions that have no text are left out together with their joint.
+    /// </summary>
+    private string buildConditionalMessage(System.Func<List<int>, string> describe, string orJoint, string andJoint, string fileSuffix) {
         string message = string.Empty;
         // The conditions come from the quest selected through the QuestSelectControl and
         // AreaMapPopupControl statics in MasterData.mstQuest, not from this instance's own string.
         List<List<List<int>>> conditional = MasterData.mstQuest[QuestSelectControl.selectMapId][QuestSelectControl.selectAreaId][AreaMapPopupControl.selectQuestId].getEnterConditionals();
-        bool overMessage = false;
-        if (0 < conditional.Count && 0 < conditional[0].Count && 1 < conditional[0][0].Count) {
-            if (1 < conditional.Count || 1 < conditional[0].Count) {
-                overMessage = true;
-            }
-            switch((ConditionalType)conditional[0][0][0]) {
+        bool overMessage = 1 < conditional.Count || 1 < conditional[0].Count;
+        if (0 < conditional[0].Count && 1 < conditional[0][0].Count) {
+            ConditionalType type = (ConditionalType)conditional[0][0][0];
+            overMessage = overMessage || type == ConditionalType.Friends_Id || type == ConditionalType.Friends_Only;
+        }
+        // The file is read first, so conditions it already covers are never described.
+        if (overMessage) {
+            // For map 1, area 2, quest 3 and ".txt" this is quest/enter_conditional/1_2_3.txt.
+            string filePath = QuestSelectControl.selectMapId + "_" + QuestSelectControl.selectAreaId + "_" + AreaMapPopupControl.selectQuestId + fileSuffix;
+            string tempMessage = ResourceManager.loadSenarioScript("quest/enter_conditional/" + filePath);
+            if (0 < tempMessage.Length) {
+                return tempMessage;
+            }
+        }
+        foreach (List<List<int>> ors in conditional) {
+            string groupMessage = string.Empty;
+            foreach (List<int> condition in ors) {
+                string text = describe(condition);
+                if (0 < groupMessage.Length && 0 < text.Length) {
+                    groupMessage += orJoint;
+                }
+                groupMessage += text;
+            }
+            if (0 < message.Length && 0 < groupMessage.Length) {
+                message += andJoint;
+            }
+            message += groupMessage;
+        }
+        return message;
+    }
+
+    // Short text for one condition, given as its type followed by its values.
+    private static string describeConditional(List<int> condition) {
+        string message = string.Empty;
+        if (1 < condition.Count) {
+            switch((ConditionalType)condition[0]) {
             case ConditionalType.Rarity_Scope:
                 // A lower bound of 1 shows only the upper limit, so [scope,1,3] reads as ★3 or
                 // below; equal bounds such as [scope,4,4] name one rarity; otherwise both ends are
                 // shown, as in ★2 to 4.
-                if (1 == conditional[0][0][1]) {
-                    message += string.Format("★{0:0}以下のフレンズ限定", conditional[0][0][2]);
-                } else if (conditional[0][0][1] == conditional[0][0][2])  {
-                    message += string.Format("★{0:0}のフレンズ限定", conditional[0][0][1]);
-                } else {
-                    message += string.Format("★{0:0}〜{1:0}のフレンズ限定", conditional[0][0][1], conditional[0][0][2]);
+                if (1 == condition[1]) {
+                    message += string.Format("★{0:0}以下のフレンズ限定", condition[2]);
+                } else if (condition[1] == condition[2])  {
+                    message += string.Format("★{0:0}のフレンズ限定", condition[1]);
+                } else {
+                    message += string.Format("★{0:0}〜{1:0}のフレンズ限定", condition[1], condition[2]);
                 }
                 break;
             case ConditionalType.Rarity_TotalCost:
-                message += string.Format("★合計{0:0}以下", conditional[0][0][1]);
+                message += string.Format("★合計{0:0}以下", condition[1]);
                 break;
             case ConditionalType.Group:
                 // The value is used as a key into MasterData.mstGroup, and that group's Name is
                 // shown.
-                string tempMessage = MasterData.mstGroup[conditional[0][0][1]].Name;
+                string tempMessage = MasterData.mstGroup[condition[1]].Name;
                 message += tempMessage + "のフレンズ限定";
                 break;
             case ConditionalType.Attribute:
-                string tempMessage2 = GameSettings.attributeNames[conditional[0][0][1]];
+                string tempMessage2 = GameSettings.attributeNames[condition[1]];
                 message += tempMessage2 + "属性のフレンズ限定";
                 break;
             case ConditionalType.Nocturnal:
                 // A value of 0 picks the negative wording, and any other value picks the positive
                 // one.
-                if (0 == conditional[0][0][1]) {
+                if (0 == condition[1]) {
                     message += "夜行性ではないフレンズ限定";
                 } else {
                     message += "夜行性のフレンズ限定";
                 }
                 break;
             case ConditionalType.GoodField:
-                string tempMessage3 = GameSettings.getFieldName(conditional[0][0][1]);
+                string tempMessage3 = GameSettings.getFieldName(condition[1]);
                 message += "得意地形が" + tempMessage3 + "のフレンズ限定";
                 break;
             case ConditionalType.GroupNum:
                 // Reads two values: the group key at index 1 and the required head count at index
                 // 2.
-                string tempMessage4 = MasterData.mstGroup[conditional[0][0][1]].Name;
-                string tempMessage5 = conditional[0][0][2].ToString();
+                string tempMessage4 = MasterData.mstGroup[condition[1]].Name;
+                string tempMessage5 = condition[2].ToString();
                 message += tempMessage4 + "のフレンズ" + tempMessage5 + "人以上限定";
                 break;
             case ConditionalType.RecallNum:
                 // The count defaults to 1; only a count above 1 is put into the text, and
                 // otherwise the wording without a number is used.
                 int recallnum = 1;
-                if (1 < conditional[0][0].Count) {
-                    recallnum = conditional[0][0][1];
+                if (1 < condition.Count) {
+                    recallnum = condition[1];
                 }
                 if (1 < recallnum) {
                     message += recallnum + "回ダウン後、再出撃不可";
@@ -324,20 +364,10 @@
                 }
                 break;
             case ConditionalType.Friends_Id:
-            // These two types add no text of their own and force the text-file lookup, so if that
-            // file is empty the result is an empty string.
+            // These two types add no text of their own; buildConditionalMessage looks for the text
+            // file when one of them is present.
             case ConditionalType.Friends_Only:
-                overMessage = true;
-                break;
-            }
-        }
-        if (overMessage) {
-            // For map 1, area 2, quest 3 the file read is quest/enter_conditional/1_2_3.txt.
-            string filePath = QuestSelectControl.selectMapId + "_" + QuestSelectControl.selectAreaId + "_" + AreaMapPopupControl.selectQuestId + ".txt";
-            string tempMessage = ResourceManager.loadSenarioScript("quest/enter_conditional/" + filePath);
-            // An empty file leaves in place the message built above.
-            if (0 < tempMessage.Length) {
-                message = tempMessage;
+                break;
             }
         }
 
@@ -354,54 +384,54 @@
         if (EnterConditional.Equals(string.Empty)) {
             return string.Empty;
         }
+        return buildConditionalMessage(describeConditionalBad, "\nまたは、", "\n\nかつ、", "_bad.txt");
+    }
+
+    // Long text for one condition, given as its type followed by its values.
+    private static string describeConditionalBad(List<int> condition) {
         string message = string.Empty;
-        List<List<List<int>>> conditional = MasterData.mstQuest[QuestSelectControl.selectMapId][QuestSelectControl.selectAreaId][AreaMapPopupControl.selectQuestId].getEnterConditionals();
-        bool overMessage = false;
-        if (0 < conditional.Count && 0 < conditional[0].Count && 1 < conditional[0][0].Count) {
-            if (1 < conditional.Count || 1 < conditional[0].Count) {
-                overMessage = true;
-            }
-            switch((ConditionalType)conditional[0][0][0]) {
+        if (1 < condition.Count) {
+            switch((ConditionalType)condition[0]) {
             case ConditionalType.Rarity_Scope:
-                if (1 == conditional[0][0][1]) {
-                    message += string.Format("★{0:0}以下のフレンズだけで\n構成されたパーティ限定のクエストです。", conditional[0][0][2]);
-                } else if (conditional[0][0][1] == conditional[0][0][2])  {
-                    message += string.Format("★{0:0}のフレンズだけで\n構成されたパーティ限定のクエストです。", conditional[0][0][1]);
-                } else {
-                    message += string.Format("★{0:0}〜{1:0}のフレンズだけで\n構成されたパーティ限定のクエストです。", conditional[0][0][1], conditional[0][0][2]);
+                if (1 == condition[1]) {
+                    message += string.Format("★{0:0}以下のフレンズだけで\n構成されたパーティ限定のクエストです。", condition[2]);
+                } else if (condition[1] == condition[2])  {
+                    message += string.Format("★{0:0}のフレンズだけで\n構成されたパーティ限定のクエストです。", condition[1]);
+                } else {
+                    message += string.Format("★{0:0}〜{1:0}のフレンズだけで\n構成されたパーティ限定のクエストです。", condition[1], condition[2]);
                 }
                 break;
             case ConditionalType.Rarity_TotalCost:
-                 message += string.Format("フレンズの★合計が{0:0}以下で\n構成されたパーティ限定のクエストです。", conditional[0][0][1]);
+                 message += string.Format("フレンズの★合計が{0:0}以下で\n構成されたパーティ限定のクエストです。", condition[1]);
                 break;
             case ConditionalType.Group:
-                string tempMessage = MasterData.mstGroup[conditional[0][0][1]].Name;
+                string tempMessage = MasterData.mstGroup[condition[1]].Name;
                 message += tempMessage + "のフレンズだけで\n構成されたパーティ限定のクエストです。";
                 break;
             case ConditionalType.Attribute:
-                string tempMessage2 = GameSettings.attributeNames[conditional[0][0][1]];
+                string tempMessage2 = GameSettings.attributeNames[condition[1]];
                 message += tempMessage2 + "属性のフレンズだけで\n構成されたパーティ限定のクエストです。";
                 break;
             case ConditionalType.Nocturnal:
-                if (0 == conditional[0][0][1]) {
+                if (0 == condition[1]) {
                     message += "夜行性ではないフレンズだけで\n構成されたパーティ限定のクエストです。";
                 } else {
                     message += "夜行性のフレンズだけで\n構成されたパーティ限定のクエストです。";
                 }
                 break;
             case ConditionalType.GoodField:
-                string tempMessage3 = GameSettings.getFieldName(conditional[0][0][1]);
+                string tempMessage3 = GameSettings.getFieldName(condition[1]);
                 message += "得意地形が" + tempMessage3 + "のフレンズだけで\n構成されたパーティ限定のクエストです。";
                 break;
             case ConditionalType.GroupNum:
-                string tempMessage4 = MasterData.mstGroup[conditional[0][0][1]].Name;
-                string tempMessage5 = conditional[0][0][2].ToString();
+                string tempMessage4 = MasterData.mstGroup[condition[1]].Name;
+                string tempMessage5 = condition[2].ToString();
                 message += tempMessage4 + "のフレンズ\n" + tempMessage5 + "人以上で\n構成されたパーティ限定のクエストです。";
                 break;
             case ConditionalType.RecallNum:
                 int recallnum = 1;
-                if (1 < conditional[0][0].Count) {
-                    recallnum = conditional[0][0][1];
+                if (1 < condition.Count) {
+                    recallnum = condition[1];
                 }
                 if (1 < recallnum) {
                     message += recallnum + "回ダウンすると、再出撃ができないクエストです";
@@ -411,16 +441,7 @@
                 break;
             case ConditionalType.Friends_Id:
             case ConditionalType.Friends_Only:
-                overMessage = true;
-                break;
-            }
-        }
-        if (overMessage) {
-            // For map 1, area 2, quest 3 this reads quest/enter_conditional/1_2_3_bad.txt.
-            string filePath = QuestSelectControl.selectMapId + "_" + QuestSelectControl.selectAreaId + "_" + AreaMapPopupControl.selectQuestId + "_bad.txt";
-            string tempMessage = ResourceManager.loadSenarioScript("quest/enter_conditional/" + filePath);
-            if (0 < tempMessage.Length) {
-                message = tempMessage;
+                break;
             }
         }
 
